With an even number of samples, the statistics window reports the upper of the two middle latencies as the median. The window always holds 28 values, so its median is biased upward. That skews the median label and the serial latency value handed to the main interface. The median should be the mean of the two middle values.

GetMedian sorts the array and returns Value[Value.Length / 2]. That is only the true median for an odd count. The constructor always copies 28 entries, so the count is even every time. Index 14 is the upper value of the middle pair, and index 13 is ignored. The result feeds medianLabel and also FormInterphase.SerialLatancyValue, which is Math.Round of the median divided by 2000. The upward bias therefore leaks into the main interface as well as the label.

The correct median for an even count is the mean of the two middle values. That mean can end in .5, so an int can no longer hold it. I make GrandMedian a double and let GetMedian return a double. Truncating back to int would keep part of the error. Another option is to pick the lower middle value, but that just biases in the other direction. Because the count is always even here, an odd-count branch is strictly for correctness. Still, it costs nothing, and the method then stays right if the copied range ever changes. The sum is computed in double, which also rules out int overflow for large latencies.

Nothing else needs to change at the call sites. The median goes through Convert.ToDouble before the division by 2000, and that accepts a double unchanged. Convert.ToString on the double still prints whole numbers without a fraction. A half shows as, for example, "500.5 µsec". The in-place sort stays as it is, so the field comment and the ascending grid order remain accurate. I rewrite the comment that names index 14 as the upper middle value. A test should pin down the 28-value case with differing middle values, and check that an odd-length array still returns its middle element.

Take an example where the sorted values at indices 13 and 14 are 1800 and 3400. Today the median label reads 3400 µsec and SerialLatancyValue becomes Math.Round(1.7) = 2. With the fix the median is 2600, and the value becomes Math.Round(1.3) = 1. If the middle pair is 500 and 501, today's label says 501 µsec, and afterwards it says 500.5 µsec.

@@ -23,7 +23,7 @@
         /// </summary>
         int[] SerialLatencyArray;
         double GrandAverage;
-        int GrandMedian;
+        double GrandMedian;
         double GrandVariance;
         int MaximumValue;
         int MinimumValue;
@@ -110,14 +110,20 @@
 
         #region Median
         // Calculate the median value
-        int GetMedian(int[] Value)
+        double GetMedian(int[] Value)
         {
             // Array.Sort works on the passed array itself, here the field, which reorders
             // SerialLatencyArray for every later step.
             Array.Sort(Value);
-            // With 28 sorted values the index is 14, the upper value of the middle pair.
             int medianValueArrayPosition = Value.Length / 2;
-            return Value[medianValueArrayPosition];
+            // An odd count has a single middle value.
+            if (Value.Length % 2 == 1)
+            {
+                return Value[medianValueArrayPosition];
+            }
+            // With an even count, such as 28 where the middle pair sits at indices 13 and 14,
+            // the median is the mean of the two middle values.
+            return (Value[medianValueArrayPosition - 1] + (double)Value[medianValueArrayPosition]) / 2d;
         }
         #endregion
 
